Marking cells in the inventory grid with the pick key works one cell at a time: every cell needs its own press, so a row or a block of a large bag takes many clicks, and clearing it takes as many again. Holding the key, pressing on a cell and moving to another with the mouse button down should mark the whole rectangle between the two, updating as the pointer moves. If the first cell was already marked, the rectangle is unmarked instead. Marks outside the rectangle stay as they were, and a plain click keeps flipping one cell.

Today a press on the player's own grid with the pick key held reaches the prefix on OnLeftDown, which finds the InventoryElement under the click and hands its Position to Picks.Toggle. That flips exactly one cell, and the prefix then skips the game's own handling. Nothing looks at the pointer after the press, so moving across the grid with the button down does nothing at all. The cost of marking grows with the number of cells, and so does the cost of undoing it.

The natural gesture is already half there: the user has the key down, the button down and the pointer on a cell. What is missing is a memory of that press and something that follows the pointer until the button comes up. The postfix on UpdateGui is a good place for the second part, because it already runs after the player's grid has drawn itself and already calls DressFrames. I expect that redraw to happen every frame while the inventory is open, and that is worth confirming in the game, since a sweep can only be as smooth as the redraws.

I considered a freehand brush, where each cell the pointer crosses is painted. It looks simpler, but a quick movement can jump two or three cells between redraws and leave holes, so it would need to fill in the path between the two positions. A rectangle between the pressed cell and the current one has no such problem: only the two corners matter. It also suits an inventory, where the things worth marking together tend to sit in rows and blocks.

A rectangle that follows the pointer must be able to shrink again. If I only ever added to the set, going one column too far would leave that column marked. So BeginSweep copies the marks into Before ahead of the press, and each step decides every cell afresh: inside the rectangle it takes the value of the sweep, outside it goes back to what Before says. The result depends only on the starting marks, the first cell and the present cell, not on the route between them.

The direction comes from the first cell. BeginSweep calls Toggle as the click does now, then reads whether the cell ended up in the set and keeps that in sweepPicks. A press on an unmarked cell therefore starts a marking sweep and a press on a marked one starts an unmarking sweep. I prefer this to flipping each cell in the rectangle, which would turn a half-marked row into its opposite half, something nobody is likely to want.

Take an empty set and a press on (0, 1), dragged to (3, 1). Under the present lines only (0, 1) is marked, whatever the pointer does afterwards. Under the new ones the rectangle covers x 0 to 3 on row 1, so four cells are marked. Going on to (3, 2) makes it eight, and returning to (1, 1) leaves (0, 1) and (1, 1). Returning all the way to (0, 1) leaves the single mark that a plain click gives.

Now take marks on (2, 1) and (5, 1), with a press on (2, 1). Today (2, 1) is unmarked and (5, 1) needs a second press. With the sweep, dragging to (5, 1) unmarks both and the set is empty. Moving back to (4, 1) brings (5, 1) back, because it is now outside the rectangle and Before still holds it, while (2, 1) stays off because it is inside. That second half is the case a simple add-or-remove approach gets wrong.

Version needs care, because the loadout window compares it with the number it last saw to decide whether something changed. Toggle raises it once at the press, as now. After that, ApplySweep raises it at most once per step, and only when some cell really changed hands, which the return values of Add and Remove tell me. A pointer resting in one cell never gets that far, since Sweep returns when the cell equals sweepTo. Dragging across cells that already have the right state leaves the number alone too.

Other code can change the marks as well: the window calls Toggle and Clear, and the panel calls Set. If one of those happens during a sweep, Before is out of date and the next step would quietly bring old marks back. So all three end the sweep. In Clear this has to come ahead of the early return for an empty set, because an unmarking sweep may well have emptied the set while Before is still full. BeginSweep calls Toggle first and sets sweeping afterwards, so its own call does not cancel it.

A change of local player is covered by the same route. Sweep calls Forget right after its first check of sweeping, and Forget clears the marks for a new player, which now ends the sweep as well. I check sweeping again after that call, so one player's snapshot can never be applied to another's grid.

The sweep ends when the left button is up, and I test that before reading the pointer. The other order would catch a last bit of movement in the release frame, but it would also apply one unwanted step if the inventory had been closed mid-sweep and opened again later. Losing a sliver of movement on an extremely quick flick is the better trade. The key matters only at the press; letting go of it halfway does not cut the rectangle short, which is kinder to the hand and avoids reading the shortcut on every redraw.

For the cell under the pointer I compare the mouse position with each element's own rectangle, using InverseTransformPoint. That treats screen pixels as canvas positions, which holds for an overlay canvas, and the inventory screen is most probably one; a trial at a different interface scale should confirm it. In the gaps between cells, or off the grid entirely, no cell is found and the rectangle stays at the last cell reached, so a slightly wobbly hand does not make the marks flicker. Only cells the grid really has are considered, so an irregular grid gets no marks on positions that do not exist.

In the postfix the sweep runs before the frames are dressed, so the outlines show the new rectangle in the same redraw. I give it its own Module.Guard call with its own description, so that trouble with the pointer is reported as such and not as trouble with framing. The check for the player's own grid stands above both, so a container's grid never feeds the sweep. Toggle, Set, Clear and the rest keep their signatures, and callers that use them outside a sweep get the results they get today.

Tests should pin down the rectangle in all four directions from the first cell, growing and then shrinking back to one cell, an unmarking sweep that restores marks outside it, and marks elsewhere staying put. They should also check that Version stands still while the pointer rests in a cell, and that Set, Toggle or Clear during a sweep is not undone by the next redraw. Clear on an already empty set in mid-sweep deserves its own case. By hand, I would check a plain click, a drag that leaves the grid and returns, and closing the inventory with the button still down.

@@ -24,6 +24,19 @@
         private static System.Reflection.FieldInfo elements;
 
         /// <summary>
+        /// The marks as they were just before the running sweep began. Cells the sweep leaves
+        /// again go back to this.
+        /// </summary>
+        private static readonly HashSet<Vector2i> Before = new HashSet<Vector2i>();
+        private static bool sweeping;
+        /// <summary>
+        /// True when the sweep marks cells, false when it unmarks them; the first cell decides.
+        /// </summary>
+        private static bool sweepPicks;
+        private static Vector2i sweepFrom;
+        private static Vector2i sweepTo;
+
+        /// <summary>
         /// Goes up on every change to the marks, so a caller can tell the marks changed by
         /// comparing numbers instead of copying the set.
         /// </summary>
@@ -53,6 +66,8 @@
             // Remove reports whether the cell was there; only when it was not is it added, so one
             // call always flips the cell.
             if (!Cells.Remove(cell)) Cells.Add(cell);
+            // A running sweep would put back marks from before this change.
+            sweeping = false;
             Version++;
         }
 
@@ -62,11 +77,16 @@
             Forget();
             Cells.Clear();
             foreach (var cell in cells) Cells.Add(cell);
+            // As in Toggle: the new marks are not for an older sweep to undo.
+            sweeping = false;
             Version++;
         }
 
         internal static void Clear()
         {
+            // Before the check below: a sweep that unmarks can have emptied the set and still
+            // hold the old marks.
+            sweeping = false;
             // Nothing to clear leaves Version alone, so an already empty set does not look
             // changed.
             if (Cells.Count <= 0) return;
@@ -109,6 +129,81 @@
                     + "); pick in the window until it's changed.");
                 return false;
             }
+        }
+
+        // Flips the pressed cell and remembers it as the corner of a sweep. Without any movement this is
+        // the same as Toggle.
+        internal static void BeginSweep(Vector2i cell)
+        {
+            // Before the copy, so another player's marks never end up in it.
+            Forget();
+            Before.Clear();
+            Before.UnionWith(Cells);
+            Toggle(cell);
+            sweepFrom = cell;
+            sweepTo = cell;
+            sweepPicks = Cells.Contains(cell);
+            // Last, because Toggle ends any sweep.
+            sweeping = true;
+        }
+
+        // Follows the pointer while the left button stays down. Called on every redraw of the player's
+        // grid; does nothing unless a sweep is running.
+        internal static void Sweep(InventoryGrid grid)
+        {
+            if (!sweeping) return;
+            // Clears the marks when the local player changed, and that ends the sweep too.
+            Forget();
+            // Checked before the pointer is read, so a sweep left over from a closed window takes
+            // no further step.
+            if (!ZInput.GetMouseButton(0)) sweeping = false;
+            if (!sweeping) return;
+
+            var cells = ElementsOf(grid);
+            if (cells == null) return;
+            var under = PointedAt(cells);
+            // Between cells or off the grid the rectangle stays at the last cell reached.
+            if (!under.HasValue || under.Value.Equals(sweepTo)) return;
+            sweepTo = under.Value;
+            ApplySweep(cells);
+        }
+
+        // Decides every cell of the grid afresh: inside the rectangle it follows the sweep, outside it is
+        // what it was before. So the rectangle can shrink again, and a fast pointer leaves no holes.
+        private static void ApplySweep(List<InventoryElement> cells)
+        {
+            int left = Mathf.Min(sweepFrom.x, sweepTo.x);
+            int right = Mathf.Max(sweepFrom.x, sweepTo.x);
+            int top = Mathf.Min(sweepFrom.y, sweepTo.y);
+            int bottom = Mathf.Max(sweepFrom.y, sweepTo.y);
+            bool changed = false;
+            foreach (var element in cells)
+            {
+                if (element == null) continue;
+                var cell = element.Position;
+                bool inside = cell.x >= left && cell.x <= right && cell.y >= top && cell.y <= bottom;
+                bool picked = inside ? sweepPicks : Before.Contains(cell);
+                // Add and Remove both report whether the set really changed.
+                if (picked ? Cells.Add(cell) : Cells.Remove(cell)) changed = true;
+            }
+            // Once per step, however many cells it changed.
+            if (changed) Version++;
+        }
+
+        // The cell whose rectangle holds the pointer, or null when there is none.
+        private static Vector2i? PointedAt(List<InventoryElement> cells)
+        {
+            Vector3 pointer = ZInput.mousePosition;
+            foreach (var element in cells)
+            {
+                var area = element != null ? element.transform as RectTransform : null;
+                if (area == null) continue;
+                // The inventory is drawn straight onto the screen, so the pointer's pixels are
+                // positions on its canvas.
+                Vector2 local = area.InverseTransformPoint(pointer);
+                if (area.rect.Contains(local)) return element.Position;
+            }
+            return null;
         }
 
         // The grid's own list (private, but the only way the game itself reports where it drew its cells).
@@ -205,8 +300,9 @@
         }
     }
 
-    // Holding the key while clicking a cell of the player's own grid toggles that cell, and only that:
-    // the game's own handling of the click is skipped.
+    // Holding the key while clicking a cell of the player's own grid toggles that cell, and moving on with
+    // the button down extends this to the rectangle up to the pointer. The game's own handling of the
+    // click is skipped.
     [HarmonyPatch(typeof(InventoryGrid), "OnLeftDown")]
     internal static class PickClick
     {
@@ -226,7 +322,7 @@
                 if (window == null || __instance != window.m_playerGrid || clickHandler == null || !Picks.KeyHeld()) return;
                 var element = clickHandler.gameObject.GetComponent<InventoryElement>();
                 if (element == null) return;
-                Picks.Toggle(element.Position);
+                Picks.BeginSweep(element.Position);
                 skip = true;
             });
             // False tells Harmony to skip the game's own handling, only when a cell was toggled.
@@ -247,6 +343,8 @@
             var window = InventoryGui.instance;
             if (window == null || __instance != window.m_playerGrid) return;
             if (!Module.IsOn) return;
+            // The sweep first, so the frames show its newest rectangle in this same redraw.
+            Module.Guard("sweeping over cells", () => Picks.Sweep(__instance));
             Module.Guard("framing the picked cells", () => Picks.DressFrames(__instance));
         }
     }
